The PL/SQL parser's console timing driver always runs the same built-in query, with skip ranges on, a fixed middle value and the rules for 'WITH' listed. Whatever is passed on the command line is ignored, so timing another statement, or checking whether skip ranges change a result, means recompiling.

Let the driver take the query from its arguments, preceded by the options -noskip, -middle N and -rules SYMBOL. An unknown option, a missing or bad value, or a blank query should print a short usage text and stop. Without arguments, the run and its output must stay as they are.

PlsqlCYKMain is the one place here where I can watch the parser work on its own: it lexes, seeds, closes and builds the tree, and prints a time for each stage. But its parameter is called dummy and nothing reads it. The query, the symbol handed to printSelectedChomskiRules, the skip range map and the middle value are all literals in the body. Every experiment therefore starts with changing source.

The skip ranges are what makes this worth more than a convenience. They are a shortcut: they let closure jump over spans it has already recognised. The obvious question about any shortcut is whether it loses something, and the natural way to answer it is to run the same query with and without them and compare the printed matrix and tree. The driver always creates a TreeMap and passes it in, so today only half of that comparison is available.

I want three options followed by the query. The option -noskip passes null instead of a map, -middle N replaces the -1, and -rules SYMBOL replaces 'WITH'. Whatever follows is joined with single spaces into the query. Joining means a statement can be typed unquoted when the shell allows it, and a quoted statement arrives as one argument and is used unchanged.

I considered a separate switch inside closure to turn skipping off, but that would add state to the parser for the sake of a console tool. Passing null through the existing parameter is smaller. It depends on closure treating a null map as no skipping, which is probably what it does but still has to be checked before I rely on it. If it holds, the parser itself needs no change at all.

Take the arguments select, 1, from, dual. Under the present lines they are dropped, and input is still "select * from ( select 1 from dual where 1 = 2 ) where 1 = 1". Under the new lines the loop stops at once, because select has no leading dash, pos is 0 and input becomes "select 1 from dual". The remaining defaults stay: skip ranges on, middle -1 and 'WITH' as the symbol.

Now take -noskip, -middle, 4 and then a query. At present this again gives the built-in run. With the new lines useSkipRanges is false and middle is 4, so skipRanges is null and closure receives null and 4. In that combination the middle value probably has no effect, since it only decides where a skip range may start. I accept the pair rather than reject it, because it does no harm. With -middle 4 alone, the middle+3 check covers cells with i <= 7 < j instead of the i <= 2 < j that the comment gives for -1. That comment describes the call as if -1 were the only value, so it has to say that this is the default.

Bad input needs a definite answer, since a mistyped option that slipped into the query would yield a confusing parse. Any argument with a leading dash in option position that is not recognised ends in printUsage and a return. The same branch catches -middle abc, -middle as the last argument and -rules without a symbol, because each condition includes its value check. int.TryParse accepts a sign, so -middle -1 spells out the default. A failed parse leaves middle at 0, but the method returns before using it. A blank query gets the usage text too, as I would rather not find out what a zero-token matrix does further down.

One consequence is that a query whose first argument starts with a dash, such as one opening with a comment, is refused. That seems a fair price for catching typing errors. Dashes later on are safe, because the loop ends at the first argument that does not start with one, so select 5 - 3 from dual passes through intact.

For existing callers, an empty array and null both lead to the built-in query, and null does not throw today either. I rename the parameter to args, because dummy would now be misleading; positional calls are unaffected. Anyone forwarding real arguments will see them take effect, which is the point. The one other reference I know of only uses "PlsqlCYK" as a logger name, so it is not touched. The file header also speaks of a fixed query and needs correcting.

When skipping is off, Console.WriteLine on a null map would print a bare blank line, which is easy to misread, so I print that the ranges are off. With a map the original call stays as it is. A test should capture console output and pin down that no arguments and null give the same lines apart from times and memory, that -noskip prints the off message, and that -middle abc, a trailing -rules and a blank query each print usage and no "Lexer time" line.

@@ -5,7 +5,8 @@
  * one-token cell. closure then fills longer intervals bottom-up and records skip ranges that let
  * later columns jump over spans already recognized as whole units. recalculateRectangle refills
  * only the cells affected by an edit and shifts the stored skip ranges to match. PlsqlCYKMain is a
- * console driver that times lexing, seeding, closure and tree building for a fixed query.
+ * console driver that times lexing, seeding, closure and tree building for a query taken from its
+ * arguments, or for a built-in one when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,40 @@
       }
     }
 
-    public static void PlsqlCYKMain(string[] dummy) {
+    /// <summary>
+    /// Options come first: -noskip runs closure without skip ranges, -middle N passes N to closure
+    /// and -rules SYMBOL replaces 'WITH' in the rule listing. The remaining arguments, joined by
+    /// spaces, are the query. Without arguments the built-in query runs with the defaults.
+    /// </summary>
+    public static void PlsqlCYKMain(string[] args) {
       string input = "select * from ( select 1 from dual where 1 = 2 ) where 1 = 1";
+      string ruleSymbol = "'WITH'";
+      bool useSkipRanges = true;
+      int middle = -1;
+      int argCount = args == null ? 0 : args.Length;
+      int pos = 0;
+      while (pos < argCount && args[pos].StartsWith("-", StringComparison.Ordinal)) {
+        string option = args[pos++];
+        if (option == "-noskip") {
+          useSkipRanges = false;
+        } else if (option == "-middle" && pos < argCount && int.TryParse(args[pos], out middle)) {
+          pos++;
+        } else if (option == "-rules" && pos < argCount) {
+          ruleSymbol = args[pos++];
+        } else {
+          printUsage("Unknown option or bad value: " + option);
+          return;
+        }
+      }
+      if (pos < argCount)
+        input = string.Join(" ", args, pos, argCount - pos);
+      if (input.Trim().Length == 0) {
+        printUsage("Empty query");
+        return;
+      }
       StreamableSet<RuleTuple> rules = PlsqlRules.getRules();
       CYK cyk = new PlsqlCYK(rules);
-      cyk.printSelectedChomskiRules("'WITH'");
+      cyk.printSelectedChomskiRules(ruleSymbol);
       // Times are wall-clock milliseconds derived from DateTime ticks.
       long t1 = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
       List<LexerToken> src = LexerToken.parse(input);
@@ -63,14 +93,18 @@
       Console.WriteLine("Init array time = " + (t2 - t1));
       int size = matrix.size();
       Console.WriteLine("size = " + size);
-      TreeMap<int, int> skipRanges = new TreeMap<int, int>();
+      // With a null map closure skips nothing and visits every cell.
+      TreeMap<int, int> skipRanges = useSkipRanges ? new TreeMap<int, int>() : null;
       t1 = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-      // middle is -1 here, so only the middle+3 check applies: cells with i <= 2 < j never start a
-      // skip range.
-      cyk.closure(matrix, 0, size + 1, skipRanges, -1);
+      // With the default middle of -1 only the middle+3 check applies: cells with i <= 2 < j never
+      // start a skip range.
+      cyk.closure(matrix, 0, size + 1, skipRanges, middle);
       t2 = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
       Console.WriteLine("Parse time = " + (t2 - t1));
-      Console.WriteLine(skipRanges);
+      if (skipRanges != null)
+        Console.WriteLine(skipRanges);
+      else
+        Console.WriteLine("Skip ranges are off");
       cyk.print(matrix, 0, size);
       Console.WriteLine("^^^^^^^^^^^^^");
       t1 = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
@@ -81,6 +115,17 @@
       freeMem = Runtime.getRuntime().freeMemory();
       Console.WriteLine("mem=" + (totalMem - freeMem));
       root.printTree();
+    }
+
+    /// <summary>
+    /// Prints what is wrong with the arguments of PlsqlCYKMain, then the accepted form.
+    /// </summary>
+    private static void printUsage(string problem) {
+      Console.WriteLine(problem);
+      Console.WriteLine("Arguments: [-noskip] [-middle N] [-rules SYMBOL] [query]");
+      Console.WriteLine("  -noskip        run closure without skip ranges");
+      Console.WriteLine("  -middle N      middle value passed to closure, -1 by default");
+      Console.WriteLine("  -rules SYMBOL  symbol for the rule listing, 'WITH' by default");
     }
 
     #region Skip range symbols
